When InsertAll on a MemberLinks list meets a link that cannot be inserted, it returns false and leaves the earlier links stored. The caller learns neither which links are still missing nor has any way to finish the job: calling InsertAll again starts from the first link and inserts the stored ones a second time.

After a failed bulk insert, a caller should be able to get the ids of the links still outstanding and carry on with just those under the same main link. InsertAll itself must keep inserting every link each time it is called.

InsertAll walks the list, calls Insert(mainLinkId) on each link and returns false as soon as one of them fails. Its summary says openly that links inserted before the failure are not undone. So a false result can mean that nothing was stored, or that everything but the last link was, and the method keeps no record of which it is. The bool is all the caller gets.

Take a list with LinkIDs "11", "12" and "13", saved under main link "5", where the insert of "12" fails. Today "11" is stored, the loop stops at "12", "13" is never tried, and the result is false. If the cause was temporary and the caller tries InsertAll("5") again, the loop begins at "11" once more. That is a second insert of "11" under "5" before "12" and "13" get their turn. Whether the database rejects that row or keeps a duplicate still has to be checked, but neither is good: a duplicate is wrong data, and a rejection means the retry can never get past the first link.

The cause is that the list forgets its progress. It needs to remember which links went in and for which main link, because being stored under "5" says nothing about "6". I keep two private fields for this, _insertedLinks and _insertedFor. A link is recorded only after its Insert returns true, so if Insert throws instead of returning false, the exception still reaches the caller and the record stays right up to that point.

The tempting shortcut is to make InsertAll itself skip what it has already stored. I decide against it. The code that saves RelatedLinks calls InsertAll(ID) and tests for false, and a caller may well delete the stored links for an id before writing them afresh. If InsertAll silently skipped "11" after such a delete, "11" would be lost. So InsertAll resets the record and goes through every link each time, and carrying on is a separate, deliberate call, InsertRemaining.

Undoing the earlier inserts on failure would be the other route, and the summary's wording almost invites it. That needs a delete on each link or a transaction around the loop, and nothing in this method shows that either is on offer. A delete can also fail halfway, which leaves the same uncertainty one step further on. Remembering progress needs only the result Insert already returns.

InsertRemaining has one condition to get right. If the main link id differs from the recorded one, the record does not apply, so it hands over to InsertAll, which stores the new id, empties the record and calls back. By then the ids match, so the two methods cannot bounce between each other. A list that has never been inserted has a null _insertedFor, so any real id takes that path and InsertRemaining acts as a full insert. A null id matches at once, but with an empty record every link still counts as remaining.

With the same three links, InsertAll("5") still stores "11", stops at "12" and returns false. GetRemainingLinksIdList then gives "12" and "13", with the failing link first because list order is kept. InsertRemaining("5") inserts those two, returns true, and the remaining list is empty. Calling InsertRemaining("6") after the failure instead inserts all three under "6", since nothing was stored there.

The remaining links are worked out when asked for, not held as an index into the list. This class is a List, so callers can add, remove or reorder entries between the failure and the next attempt, and a saved position would then point at the wrong link. I match by reference, because two separate links may carry the same LinkID and both deserve their own insert. The same object may also sit in the list twice, and InsertAll inserts it twice today, so each recorded insert cancels only one occurrence. That is why GetRemainingLinks works on a copy of the record and takes entries out as it matches them.

The loop now runs over a separate list of remaining links instead of the list itself. For InsertAll the record is empty at that moment, so that list holds every link in the same order, and the first failure still ends it with false. The record belongs to the object: a list newly loaded from the database starts without one, so all its links count as remaining even though they are stored under some id. The summary on the id list has to say that it speaks only of inserts made through this list.

Tests should pin the failure in the middle: which ids remain, that InsertRemaining does not touch the stored link, and that it ends with true and nothing outstanding. They should also cover a second failure during InsertRemaining, a different main link id, a link added after the failure, the same object listed twice, and InsertAll after a failure still inserting every link from the start. That last case guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds the member links for an id, loaded from the links database, and offers a member count, id
- * lists and a bulk insert. Loading wraps each returned MemberLinkDetails in a MemberLink through
+ * lists and a bulk insert that can be carried on after a failed link. Loading wraps each returned
+ * MemberLinkDetails in a MemberLink through
  * that class's details constructor.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class MemberLinks : List<MemberLink>
     {
+        // Links already inserted through this list, and the main link id they were inserted under.
+        private readonly List<MemberLink> _insertedLinks = new List<MemberLink>();
+        private string _insertedFor;
+
         /// <summary>
         /// Sums the multipliers and counts any multiplier below 1 as 1, so multipliers 3, 0 and -2
         /// give 3 + 1 + 1 = 5. Links built from details keep Multiplier 1, so for a freshly loaded
@@ -51,14 +56,32 @@
 
         /// <summary>
         /// Stops at the first failed insert and returns false; links inserted before it are not
-        /// undone here.
+        /// undone here. Every call starts again from the first link; InsertRemaining carries on
+        /// after a failure instead.
         /// </summary>
         public bool InsertAll(string mainLinkId)
         {
-            foreach (var link in this)
+            _insertedFor = mainLinkId;
+            _insertedLinks.Clear();
+
+            return InsertRemaining(mainLinkId);
+        }
+
+        /// <summary>
+        /// Inserts only the links not yet inserted under mainLinkId through this list, and stops at
+        /// the first failed insert like InsertAll. An id other than the last one used gets every link.
+        /// </summary>
+        public bool InsertRemaining(string mainLinkId)
+        {
+            if (_insertedFor != mainLinkId)
+                return InsertAll(mainLinkId);
+
+            foreach (var link in GetRemainingLinks())
             {
                 if (!link.Insert(mainLinkId))
                     return false;
+
+                _insertedLinks.Add(link);
             }
 
             return true;
@@ -69,6 +92,15 @@
             return this.Select(link => link.LinkID).ToList();
         }
 
+        /// <summary>
+        /// Ids of the links that the last insert through this list did not store, in list order.
+        /// Before any insert these are the ids of all links, even of links loaded from the database.
+        /// </summary>
+        public List<string> GetRemainingLinksIdList()
+        {
+            return GetRemainingLinks().Select(link => link.LinkID).ToList();
+        }
+
         public List<int> GetMemberIdList()
         {
             // Each LinkID must be numeric, because Convert.ToInt32 throws FormatException
@@ -76,6 +108,26 @@
             return this.Select(link => Convert.ToInt32(link.LinkID)).ToList();
         }
 
+
+        private List<MemberLink> GetRemainingLinks()
+        {
+            // Each recorded insert covers one occurrence only, because the same link object may be
+            // in the list more than once.
+            var inserted = new List<MemberLink>(_insertedLinks);
+            var remaining = new List<MemberLink>();
+
+            foreach (var link in this)
+            {
+                int index = inserted.FindIndex(done => ReferenceEquals(done, link));
+
+                if (index < 0)
+                    remaining.Add(link);
+                else
+                    inserted.RemoveAt(index);
+            }
+
+            return remaining;
+        }
 
         private bool GetLinks(string id, MeldaRen.Core.Constants.MemberLink.LinkType type)
         {
